Resetting or re-placing a piece on the colosseum setting board can leave it broken. If Reset or Init runs while the piece is held, the faded copy on the piece's old cell is never removed, because the release that would remove it is ignored after Reset. Init(index) called right after Reset can be undone by the unfinished tween home, so the piece slides back to the bench while its cell still counts it as placed. A piece hidden mid-drag also stays where the pointer left it. Reset and re-placement should always leave the piece where its cell says it is.

The piece keeps its drag state in a few places: `isDrag` decides whether it follows the pointer and whether a release is handled at all, `dammyObject` holds the copy of the piece left on its old cell, and iTween components on the piece's own GameObject carry any move or scale that is still running. The release branch is guarded by `else if (isDrag)`. Inside it, `isDrag` is cleared and the copy is destroyed. Nothing else in the class destroys that copy.

Reset clears `isDrag` directly and then hands over to ToBasePos. If Reset runs while the player is still holding the piece, the later release hits `else if (isDrag)` with the flag already false and does nothing. The copy on the old cell then stays on the board until a later release of this piece finds it still in `dammyObject` and destroys it. Init(index) has the same problem because it also just sets `isDrag = false`. Init() does not touch the flag at all, so a piece that is held when the board is re-initialised keeps following the pointer after it has been sent home.

The second weakness is about tweens. The comment on Init(index) says it places the piece straight onto its cell without a tween, and the comment on Init() says it puts the piece on the bench at once. Neither of them stops a tween that is already running. Reset, by its own comment, moves the piece home with a tween. So if Reset is followed in the same frame by Init(index), the piece sits on its cell for that one frame. On the next frames the leftover MoveTo pulls it back to the bench, and probably the leftover ScaleTo also undoes the cell scale. SetWeapon has already counted the placement and the cell has the piece, so the board and the picture disagree. With the current lines, Reset then Init on a cell with a high Number ends with the piece on the bench at bench scale, and the board counts it as placed on that cell. With the new lines, the tween is stopped first, and the piece stays on the cell at the scale Init sets.

The third case is a piece whose object is disabled while it is held, for example when the setting panel closes under the finger. NGUI probably sends no OnPress to an inactive object. So the release never arrives, the copy stays, `isDrag` stays true, and the piece is frozen wherever the pointer last put it, drawn at the drag depth.

I want one place that ends an unfinished drag: clear `isDrag`, destroy and null the copy, and stop the iTween components on the piece with `iTween.Stop(this.gameObject)`. iTween is already used throughout the class, so this adds no new dependency. Init(index), Init() and Reset all call this first. For Reset, stopping tweens before ToBasePos is harmless because ToBasePos starts fresh ones straight after. The normal release keeps its existing order and its new tweens. I do not want to stop tweens there, so I split the copy cleanup into its own small method that both the release branch and the cancel path use. It also nulls the field, which the release branch does not do today.

Another option is to make Reset keep `isDrag` and let the release clean up. That would drop a piece the game has just sent home onto whatever cell is under the finger, and SetWeapon would count a placement the reset meant to undo. Ending the drag at the moment of the reset matches what Reset's comment already promises.

Init() now also ends a drag, so Reset's comment, which presents that as the difference from Init, would become false. I reword it to say that the difference is the tween home, and that both end a drag in progress. I also extend the Init comments with one sentence each about the cancel.

For the disabled case I add an OnDisable that does nothing unless the piece is held. A press does not change NowGlid, BeforeGlid or any count, because those only change on release. So during a drag, NowGlid still names the cell the piece was picked up from, or is null for a bench piece. OnDisable cancels the drag and puts the piece back at once: on the bench at 1.152 and depth 2 when NowGlid is null, otherwise on `NowGlid.Piece` with the same Number-based scale and depth ladder that Init(index) uses. It calls no SetWeapon, so the counts stay exactly as they were before the press.

There are some edge cases. Destroying a copy that Unity has already torn down during a scene change is safe, because the null check follows Unity's overloaded equality. `iTween.Stop` on an object with no tweens does nothing. Move, the path for a piece pushed away by a swap, is left alone. It never ran through the press, and interrupting a held piece there is a different question. `intervalTime` is not cleared by the cancel. Reset sets it through ToBasePos as before, and the Init paths keep whatever cooldown is left.

A test should pin down a few things. After a press on a placed piece followed by Reset, no copy object remains and a later release changes nothing. Reset followed immediately by Init(index) leaves the piece on the cell's position and scale after the frames a tween would have taken. Disabling a held placed piece returns it to its cell position with the cell's depth and leaves SetNum and the weapon stock untouched. A normal press and release still destroys the copy and places the piece as before.

@@ -45,11 +45,12 @@
     /// <summary>
     /// Places the piece straight onto cell index without a tween. Passing a null BeforeGlid makes
     /// SetWeapon count it as a new placement, which takes one from SetNum and one from this
-    /// weapon's stock.
+    /// weapon's stock. Any drag in progress and any running tween are ended first, so an old
+    /// tween cannot carry the piece away from the cell afterwards.
     /// </summary>
     public void Init(int index)
     {
-        isDrag = false;
+        CancelDrag();
 
         NowGlid = CommonLib.Singleton<ColosseumBase>.Instance.Setting.SelectTable.glidList[index];
         BeforeGlid = null;
@@ -82,10 +83,12 @@
 
     /// <summary>
     /// Puts the piece back on its bench spot at once and forgets its cells, without touching any
-    /// counts.
+    /// counts. Like Init(index), it first ends any drag in progress and stops running tweens.
     /// </summary>
     public void Init()
     {
+        CancelDrag();
+
         NowGlid = null;
         BeforeGlid = null;
 
@@ -96,12 +99,12 @@
     }
 
     /// <summary>
-    /// Unlike Init, this moves the piece home with a tween through ToBasePos and also ends any drag
-    /// that is in progress.
+    /// Unlike Init, this moves the piece home with a tween through ToBasePos. Like Init, it first
+    /// ends any drag that is in progress and removes the copy left on the old cell.
     /// </summary>
     public void Reset()
     {
-        isDrag = false;
+        CancelDrag();
         NowGlid = null;
         BeforeGlid = null;
         ToBasePos();
@@ -169,7 +172,7 @@
         {
             isDrag = false;
 
-            if (dammyObject != null) Destroy(dammyObject);
+            DestroyDammy();
 
             NowGlid = CommonLib.Singleton<ColosseumBase>.Instance.Setting.SelectTable.CheckNearGlid(this.gameObject);
 
@@ -296,6 +299,65 @@
         }
     }
 
+    /// <summary>
+    /// Ends a drag that will not get its release: the piece stops following the pointer, the copy
+    /// on the old cell is removed and running move and scale tweens are stopped, so whatever places
+    /// the piece next is not overridden by an old tween.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDrag = false;
+        DestroyDammy();
+        iTween.Stop(this.gameObject);
+    }
+
+    private void DestroyDammy()
+    {
+        if (dammyObject != null)
+        {
+            Destroy(dammyObject);
+            dammyObject = null;
+        }
+    }
+
+    /// <summary>
+    /// A disabled piece gets no release, so a piece held at that moment is put back where it was
+    /// picked up. The press changed neither its cells nor the counts, so only the position, scale
+    /// and depth are restored.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isDrag) return;
+
+        CancelDrag();
+
+        if (NowGlid == null)
+        {
+            this.transform.position = new Vector3(BasePos.transform.position.x, BasePos.transform.position.y, this.gameObject.transform.position.z);
+            this.transform.localScale = new Vector3(1.152f, 1.152f, 1f);
+            PieceSprite.depth = 2;
+            return;
+        }
+
+        this.transform.position = new Vector3(NowGlid.Piece.transform.position.x, NowGlid.Piece.transform.position.y, this.gameObject.transform.position.z);
+
+        float scale = 1.152f;
+        PieceSprite.depth = 2;
+
+        if (NowGlid.Number >= 4 && NowGlid.Number <= 6)
+        {
+            scale = 1.296f;
+            PieceSprite.depth = 3;
+        }
+        if (NowGlid.Number >= 7)
+        {
+            scale = 1.440f;
+            PieceSprite.depth = 4;
+        }
+
+        this.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     private void Positioning()
     {
         // Turns the pointer into PanelRoot local space and lifts the piece 70 units, so it shows
